The two product branches of the component splitter handle pressure drop and temperature difference in near-duplicate code that has drifted apart. An overhead pressure drop that would leave a zero or negative pressure is turned into a conversion note. The same bottoms pressure drop is written as it is, so a feed at 500 with a bottoms drop of 600 gets a bottoms pressure of -100. The overhead and bottoms products should be treated the same way: an impossible bottoms pressure should become a "BTMSDP" note and leave the pressure untouched, as the overhead one already does.

CreateComponentSplitter derives product pressures and temperatures from the single feed's conditions, which GetFeedInfo stores in FeedPressure and FeedTemperature. For each product it first writes any absolute value. It then overwrites that value from the feed: the pressure drop is converted to kpa and subtracted from FeedPressure, and the DT is converted to c and added to FeedTemperature. When the feed value is 0, which is what the fields hold with no feed or more than one feed, it adds a "KeyWordWasNotConverted" note instead.

This logic is written out four times, once for each of OVHDDP, OVHDDT, BTMSDP and BTMSDT. The overhead and bottoms copies are no longer the same. The OVHDDP copy checks that FeedPressure minus the converted drop is above 0. If it is not, it adds an "OVHDDP" note and leaves the pressure alone. The BTMSDP copy has no such check, and its own comment admits it: 500 minus 600 writes -100. Nothing in the bottoms product justifies accepting a negative absolute pressure that the overhead refuses. It reads as the second copy missing the guard the first one gained.

The clean fix is to put each derivation in one place and call it for both products. Then the two products cannot drift apart again. I want two private helpers. One derives pressure from the drop and one derives temperature from the DT. Each takes the product's BackDoor and a bool bBottom. The bool picks the bottoms or overhead field and the matching note keyword ("BTMSDP"/"OVHDDP", "BTMSDT"/"OVHDDT"). SetSplits already selects between the products with a bBottom flag, so this follows the file's own convention. Selecting inside the helper also means I never have to name the type of the value objects. That type only ever appears through member access and as the argument to GetConvertedValue, so `var` with a conditional between the two same-typed properties is enough.

I considered going further and pulling the whole product block into one method: the attachment, CleanProductInfo, the absolute values, the DP and the DT. The attachment keys differ, though (":MaterialStream.503.0" against ":MaterialStream.502"). The absolute pressure and temperature writes are short and already identical. The real divergence is only in the derived values, so extracting those is the smallest change that removes the inconsistency. I leave the absolute writes and the attachment inline.

The pressure helper returns at once when the selected drop is null. When FeedPressure is 0 it adds the note and returns, matching the present else-if branches. Otherwise it converts the drop and checks FeedPressure minus the drop is above 0. If so, it fetches ":Pressure.501.0" and writes the difference with an empty unit string, then releases the variable. If not, it adds the note. One small ordering change: the variable is now fetched only when it is actually written, while the old overhead path fetched and released it even on the note path. Nothing was written through it there, so the result is the same.

The temperature helper follows the same shape. Null DT returns false. A zero FeedTemperature adds the note and returns false. Otherwise it fetches ":Temperature.501.0", writes FeedTemperature plus the converted DT, releases the variable and returns true. The return value matters. Today each DT branch sets bTemHasValue or bDTHasValue to true, and those flags decide whether Selection is forced to 1.0. At the call site I write `bTemHasValue = SetTemperatureFromDifference(streamBD, false) || bTemHasValue;`. The call comes first so it always runs, and a flag already set by an absolute temperature is not lost. The bottoms call does the same with bDTHasValue.

Take a single feed with a pressure of 500 and an overhead drop that converts to 50. Today the overhead pressure becomes 450, and with the helper it is still 450. Take the same feed with a bottoms drop converting to 600. Today the bottoms pressure is written as -100 and no note appears. With the helper no write happens, so the bottoms pressure keeps BTMSPressure if one was given, or whatever it had. A "BTMSDP" line then appears among the notes copied into ":Notes.400". The boundary case behaves the same way: a drop equal to the feed pressure gives exactly 0, which is not above 0, so it becomes a note for both products. Today the bottoms pressure would be written as 0.

Temperatures keep their numbers. A feed at 80 with a bottoms DT of -10 writes 70 before and after, and bDTHasValue still ends up true. With two feeds, FeedTemperature stays 0. An OVHDDT entry then produces the "OVHDDT" note and leaves bTemHasValue as the absolute temperature left it, exactly as now.

The order of notes does not change. The calls sit where the old blocks were: overhead DP, overhead DT, bottoms DP, bottoms DT. So any note is appended at the same point in ConvertNotes, before the split notes and before everything is copied into the operation's notes.

Exception behaviour also stays. The helpers have no try/catch of their own. A failing BackDoor lookup or unit conversion still propagates to CreateComponentSplitter's catch, which logs "UOConverter_Failed" with the UID and stops the build at that step. Callers only construct the converter, and the constructor swallows everything, so nothing about how it is called changes.

Several comments become false and need updating. The comment above the bottoms DP branch says there is no positivity check, and it goes. The overhead DP and DT comments move onto the helpers' summaries, keeping the worked examples with values that still hold. The file header gains a sentence saying both products get the same pressure-drop check. The comment that the absolute pressure is written first and then overwritten by the drop still holds. The comment that an overhead temperature or DT marks bTemHasValue also still holds, since the helper's true return keeps that promise.

A test should pin the new bottoms behaviour. With a single feed at 500 and a bottoms drop above that, the notes should contain the "BTMSDP" keyword, and the bottoms pressure should not be the negative difference. A matching overhead case should still produce "OVHDDP", which guards the shared path. A two-feed case with both DTs set should produce both DT notes and leave Selection forced to 1.0 when no absolute temperatures are given. That confirms the returned flags feed the selection logic correctly. The usual single-feed cases with moderate drops and DTs should keep their present pressures and temperatures.

I keep the helpers private and next to GetFeedInfo, since they read the fields it fills. Nothing outside the class sees them, and the constructor signature is untouched.

@@ -5,7 +5,9 @@
  * inlet streams, the two product streams and a new energy stream, and sets product pressures,
  * temperatures, duty and per-component splits. GetFeedInfo stores the single feed's temperature
  * and pressure in fields that the later pressure-drop and temperature-difference steps read, so
- * the feeds must be attached first. Entries that cannot be carried over are collected in the
+ * the feeds must be attached first. Both products derive pressure from a drop and temperature
+ * from a DT through the same steps, so a drop that would leave a pressure at or below 0 becomes
+ * a note for either product. Entries that cannot be carried over are collected in the
  * record's ConvertNotes list and copied into the operation's notes as the last step.
  */
 using System;
@@ -128,29 +130,8 @@
                     Common.CleanResource.ReleaseComObjectHelper(pressBD, false);
                 }
                 
-                // The drop is converted to kpa and subtracted from the feed pressure, and the
-                // result is written with an empty unit string. Example: FeedPressure 500 and a
-                // converted drop of 50 give 450. A drop of 600 leaves -100, which fails the check,
-                // so a note is added and the pressure stays as before.
-                if (_data.OVHDDP != null && FeedPressure != 0)
-                {
-                    Aspentech.HYSYS.InternalRealVariable pressBD =
-                        streamBD.get_BackDoorVariable(":Pressure.501.0").Variable as Aspentech.HYSYS.InternalRealVariable;
-                    Common.DoubleValue dpValue = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(Common.UnitClassEnum.PRESSUREDROP, _data.OVHDDP, "kpa");
-                    if (FeedPressure - dpValue.Value > 0)
-                        pressBD.SetValue(FeedPressure - dpValue.Value, "");
-                    else
-                    {
-                        _data.ConvertNotes.Add(string.Format(Common.P2Globalization.GetString("KeyWordWasNotConverted"),
-                            "OVHDDP"));
-                    }
-                    Common.CleanResource.ReleaseComObjectHelper(pressBD, false);
-                }
-                else if (_data.OVHDDP != null && FeedPressure == 0)
-                {
-                    _data.ConvertNotes.Add(string.Format(Common.P2Globalization.GetString("KeyWordWasNotConverted"),
-                        "OVHDDP"));
-                }
+                // A pressure drop, when given, overwrites the absolute pressure or becomes a note.
+                SetPressureFromDrop(streamBD, false);
                 // Setting an overhead temperature or DT marks bTemHasValue, which keeps the
                 // selection at the end from being forced.
                 if (_data.OVHDTemperature != null)
@@ -161,22 +142,8 @@
                     tempBD.SetValue(_data.OVHDTemperature.Value, _data.OVHDTemperature.Unit);
                     Common.CleanResource.ReleaseComObjectHelper(tempBD, false);
                 }
-                // The DT is converted to c and added to the feed temperature, overwriting any
-                // absolute temperature just set: FeedTemperature 80 with a DT of -10 writes 70.
-                if (_data.OVHDDT != null && FeedTemperature != 0)
-                {
-                    bTemHasValue = true;
-                    Aspentech.HYSYS.InternalRealVariable tempBD =
-                        streamBD.get_BackDoorVariable(":Temperature.501.0").Variable as Aspentech.HYSYS.InternalRealVariable;
-                    Common.DoubleValue dtValue = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(Common.UnitClassEnum.Delta, _data.OVHDDT, "c");
-                    tempBD.SetValue(FeedTemperature + dtValue.Value, "");
-                    Common.CleanResource.ReleaseComObjectHelper(tempBD, false);
-                }
-                else if (_data.OVHDDT != null && FeedTemperature == 0)
-                {
-                    _data.ConvertNotes.Add(string.Format(Common.P2Globalization.GetString("KeyWordWasNotConverted"),
-                        "OVHDDT"));
-                }
+                // A DT, when written, overwrites any absolute temperature just set.
+                bTemHasValue = SetTemperatureFromDifference(streamBD, false) || bTemHasValue;
 
                 //the BTM stream
                 btmsStream = GetProcessStream(_data.BTMStreams[0]);
@@ -196,21 +163,9 @@
                     Common.CleanResource.ReleaseComObjectHelper(pressBD, false);
                 }
                 
-                // Same subtraction as the overhead branch but with no positivity check, so the
-                // difference is written as it is: 500 minus 600 writes -100.
-                if (_data.BTMSDP != null && FeedPressure != 0)
-                {
-                    Aspentech.HYSYS.InternalRealVariable pressBD =
-                        streamBD.get_BackDoorVariable(":Pressure.501.0").Variable as Aspentech.HYSYS.InternalRealVariable;
-                    Common.DoubleValue dpValue = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(Common.UnitClassEnum.PRESSUREDROP, _data.BTMSDP, "kpa");
-                    pressBD.SetValue(FeedPressure - dpValue.Value, "");
-                    Common.CleanResource.ReleaseComObjectHelper(pressBD, false);
-                }
-                else if (_data.BTMSDP != null && FeedPressure == 0)
-                {
-                    _data.ConvertNotes.Add(string.Format(Common.P2Globalization.GetString("KeyWordWasNotConverted"),
-                        "BTMSDP"));
-                }
+                // Same pressure-drop step as the overhead, including the check that the result
+                // stays above 0.
+                SetPressureFromDrop(streamBD, true);
                 if (_data.BTMSTemperature != null)
                 {
                     // A bottoms temperature or DT sets bDTHasValue, the bottoms counterpart of
@@ -221,20 +176,7 @@
                     tempBD.SetValue(_data.BTMSTemperature.Value, _data.BTMSTemperature.Unit);
                     Common.CleanResource.ReleaseComObjectHelper(tempBD, false);
                 }
-                if (_data.BTMSDT != null && FeedTemperature != 0)
-                {
-                    bDTHasValue = true;
-                    Aspentech.HYSYS.InternalRealVariable tempBD =
-                        streamBD.get_BackDoorVariable(":Temperature.501.0").Variable as Aspentech.HYSYS.InternalRealVariable;
-                    Common.DoubleValue dtValue = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(Common.UnitClassEnum.Delta, _data.BTMSDT, "c");
-                    tempBD.SetValue(FeedTemperature + dtValue.Value, "");
-                    Common.CleanResource.ReleaseComObjectHelper(tempBD, false);
-                }
-                else if (_data.BTMSDT != null && FeedTemperature == 0)
-                {
-                    _data.ConvertNotes.Add(string.Format(Common.P2Globalization.GetString("KeyWordWasNotConverted"),
-                        "BTMSDT"));
-                }
+                bDTHasValue = SetTemperatureFromDifference(streamBD, true) || bDTHasValue;
                 //the configuration select as total overhead if neither product has a temperature or DT
                 if (!bTemHasValue && !bDTHasValue)
                 {
@@ -316,6 +258,71 @@
                 Common.CleanResource.ReleaseComObjectHelper(duliq, false);
                 Common.CleanResource.ReleaseComObjectHelper(duliqBD, false);
             }
+        }
+
+        /// <summary>
+        /// Writes a product pressure as the feed pressure minus the product's pressure drop, both
+        /// in kpa, with an empty unit string; bBottom chooses the bottoms drop instead of the
+        /// overhead one. Example: FeedPressure 500 and a converted drop of 50 give 450. When the
+        /// feed pressure is 0 (unknown) or the result is not above 0, as with a drop of 600, a
+        /// note naming the keyword is added and the pressure stays as before.
+        /// </summary>
+        private void SetPressureFromDrop(Aspentech.HYSYS.BackDoor productBD, bool bBottom)
+        {
+            var dp = bBottom ? _data.BTMSDP : _data.OVHDDP;
+            string keyword = bBottom ? "BTMSDP" : "OVHDDP";
+            if (dp == null)
+            {
+                return;
+            }
+            if (FeedPressure == 0)
+            {
+                _data.ConvertNotes.Add(string.Format(Common.P2Globalization.GetString("KeyWordWasNotConverted"),
+                    keyword));
+                return;
+            }
+            Common.DoubleValue dpValue = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(Common.UnitClassEnum.PRESSUREDROP, dp, "kpa");
+            if (FeedPressure - dpValue.Value > 0)
+            {
+                Aspentech.HYSYS.InternalRealVariable pressBD =
+                    productBD.get_BackDoorVariable(":Pressure.501.0").Variable as Aspentech.HYSYS.InternalRealVariable;
+                pressBD.SetValue(FeedPressure - dpValue.Value, "");
+                Common.CleanResource.ReleaseComObjectHelper(pressBD, false);
+            }
+            else
+            {
+                _data.ConvertNotes.Add(string.Format(Common.P2Globalization.GetString("KeyWordWasNotConverted"),
+                    keyword));
+            }
+        }
+
+        /// <summary>
+        /// Writes a product temperature as the feed temperature plus the product's DT converted
+        /// to c, with an empty unit string; bBottom chooses the bottoms DT instead of the overhead
+        /// one. Example: FeedTemperature 80 with a DT of -10 writes 70. When the feed temperature
+        /// is 0 (unknown) a note naming the keyword is added instead. Returns true only when a
+        /// temperature was written.
+        /// </summary>
+        private bool SetTemperatureFromDifference(Aspentech.HYSYS.BackDoor productBD, bool bBottom)
+        {
+            var dt = bBottom ? _data.BTMSDT : _data.OVHDDT;
+            string keyword = bBottom ? "BTMSDT" : "OVHDDT";
+            if (dt == null)
+            {
+                return false;
+            }
+            if (FeedTemperature == 0)
+            {
+                _data.ConvertNotes.Add(string.Format(Common.P2Globalization.GetString("KeyWordWasNotConverted"),
+                    keyword));
+                return false;
+            }
+            Aspentech.HYSYS.InternalRealVariable tempBD =
+                productBD.get_BackDoorVariable(":Temperature.501.0").Variable as Aspentech.HYSYS.InternalRealVariable;
+            Common.DoubleValue dtValue = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(Common.UnitClassEnum.Delta, dt, "c");
+            tempBD.SetValue(FeedTemperature + dtValue.Value, "");
+            Common.CleanResource.ReleaseComObjectHelper(tempBD, false);
+            return true;
         }
 
         /// <summary>
